Changing the level a staff member holds has no operation of its own. A caller has to delete the person's rows and then add a new one as two separate calls. If the second fails, the person is left with no level at all. If the delete is skipped, the old and new levels both stay on record.

Offer a single operation that gives a staff member a new level. Afterwards exactly one level row should remain for that person. On failure the previous rows must survive and the error must be reported the usual way. Adding, deleting and reading should behave as they do today.

The table behind this class records which level a staff member holds, and the comment in insStaffcategory gives the codes: 1 for back-office management, 2 for repair handling, 3 for ordinary staff. People move between those levels, yet the write side only knows how to add a row and how to delete every row for an id. There is no way to say that a person is now at level 2 instead of level 3.

The add path makes this worse than a missing convenience. Its own comment says that nothing checks for an existing row, so a second call adds another one and selectRepairman returns both, ordered by id. A caller who treats insStaffcategory as "set the level" ends up with the old level first and the new one after it. Code that reads only the first row then probably keeps acting on the old level.

The correct sequence today is delStaffid followed by insStaffcategory. The business layer does call both of them, with the same staff id and category arguments I need here. But each method opens its own connection, so the two steps cannot share a transaction. If the connection drops or the insert is rejected between them, the delete has already taken effect and the person holds no level at all.

Take staff id "A01" with one row at category "3" and a wish to move to "2". Calling only insStaffcategory("A01", "Li", "2") leaves two rows, "3" and then "2". Calling delStaffid("A01") first and then the insert leaves one row at "2" if both succeed, and none if the insert fails. With the new method, updStaffcategory("A01", "Li", "2"), the result is one row at "2" on success and the original row at "3" on failure.

I considered a plain UPDATE on staffid. It is one statement and keeps the row's id, but it does not meet the need. If "A01" already has two rows, it sets both to "2" and leaves a duplicate. If "A01" has none, it touches nothing and the person still has no level. A delete followed by an insert gives one row from any of those starting points, which is the outcome I want to promise.

I also considered making insStaffcategory itself replace existing rows. That would change what present callers get, since the method adds a row without looking and somebody may rely on a person holding more than one level. The read side explicitly allows several rows per id. So insStaffcategory stays additive, and the replacing behaviour gets its own name that a caller has to choose.

The new method opens one connection and runs both commands in one SqlTransaction. The transaction sits in a using block inside the try, so any exception before Commit disposes it, which rolls the delete back, and control then reaches the catch. That avoids an explicit Rollback in the catch, which could itself throw when the connection is already broken and would hide the first error.

Isolation deserves some thought. At the default level, two simultaneous changes for an id that has no rows could each delete nothing and each insert, leaving two rows again. I ask for IsolationLevel.Serializable, so the two behave as if run one after the other. The price is that one of them may be chosen as a deadlock victim and come back with an error. For a rare administrative action that is acceptable, and the caller can simply try again. A concurrent insStaffcategory can still add a second row afterwards, because adding is exactly what that method is for.

The insert and the delete are now needed in two places each. Copying the SQL text and the parameter names into the new method would let the copies drift apart, for instance if a column is added to one insert and not the other. So I put the building of each command in a private method, createInsert and createDelete, and let the existing methods use them. The SQL text, the parameters and the command type stay exactly what they are, so insStaffcategory and delStaffid send the same statements as before. The helpers take the connection but do not run anything, which leaves the transaction as a matter for the caller alone.

The result object follows the class convention: rowsnum for the count, strException when something goes wrong, nothing thrown for database errors. I let rowsnum carry the inserted count only, so it is 1 on success however many old rows were cleared. The alternative, adding the deleted count, would give 2 for a normal move and 3 for a person with duplicates, which tells a caller nothing useful. I assign it only after Commit, because a failure during the commit would otherwise return a count of 1 next to an error message.

Some inputs need a look. An id with no rows is fine: the delete affects nothing, which delStaffid already does not regard as an error, and the insert gives the person a first level. Setting the level someone already holds rewrites the row with the same category. The category is still stored as the string given, without checking it against the listed codes, just as the add does; deciding which codes are valid is a separate question. A null name makes the insert fail because the parameter counts as not supplied, and that is precisely where the rollback matters.

One effect is worth stating openly: the replacement row is a new row, so it presumably gets a new id and moves to the end of anything ordered by id. The insert does not supply an id, so the database most likely generates it. Deleting and re-adding by hand has the same effect, so this is no new hazard, but whether anything else stores those ids still has to be checked before callers switch over.

Three comments need to follow. The header says that each method runs one parameterized statement or query, which is no longer true for the new method, so it has to name the exception. The remark in selectRepairman that one staff id can hold several rows remains true, but a reader now benefits from knowing which write leaves one row and which adds more. The insert's comment should also point at the new method, since that is where somebody looking to change a level will land first.

A test against a scratch table should pin down four things. Starting from one row at "3", a change to "2" leaves a single row at "2" and returns rowsnum 1. Starting from two rows, and from none, the same call ends with a single row. A change with a null name returns a non-empty strException and leaves the old row in place, which is the case that the two separate calls get wrong. Finally, calling insStaffcategory twice should still leave two rows, so that the additive behaviour is not lost by accident.

@@ -1,7 +1,8 @@
 /*
  * Records and reads the management level each staff member holds, stored as rows of staffid, staff
- * and staffcategory in the wx_repairman table. Each method opens its own connection from the
- * decrypted "lsstring" connection string and runs one parameterized statement or query. Results
+ * and staffcategory in the wx_repairman table. Each public method opens its own connection from
+ * the decrypted "lsstring" connection string and runs one parameterized statement or query, except
+ * updStaffcategory, which runs a delete and an insert in one transaction. Results
  * come back through transitinfo for row counts or datasetinfo for a filled DataSet. Database
  * errors are logged through ls_exception and turned into strException on the returned object
  * rather than thrown, so callers check that field first.
@@ -34,6 +35,35 @@
         ls_configstring configstringDAO = new ls_configstring();
 
         /// <summary>
+        /// Builds the insert of one level row, shared by insStaffcategory and updStaffcategory.
+        /// </summary>
+        private SqlCommand createInsert(SqlConnection cn, string strStaffid, string strStaff, string strStaffcategory)
+        {
+            SqlCommand cm = cn.CreateCommand();
+            cm.CommandType = CommandType.Text;
+            cm.CommandText = "INSERT INTO wx_repairman (staffid,staff,staffcategory) VALUES (@staffid,@staff,@staffcategory)";
+            cm.Parameters.AddWithValue("@staffid", strStaffid);
+            cm.Parameters.AddWithValue("@staff", strStaff);
+            // The category is stored as the string given; values outside the levels noted in
+            // insStaffcategory are not rejected here.
+            cm.Parameters.AddWithValue("@staffcategory", strStaffcategory);
+            return cm;
+        }
+
+        /// <summary>
+        /// Builds the delete of every level row of a staff id, shared by delStaffid and
+        /// updStaffcategory.
+        /// </summary>
+        private SqlCommand createDelete(SqlConnection cn, string strStaffid)
+        {
+            SqlCommand cm = cn.CreateCommand();
+            cm.CommandType = CommandType.Text;
+            cm.CommandText = "DELETE wx_repairman where staffid=@staffid";
+            cm.Parameters.AddWithValue("@staffid", strStaffid);
+            return cm;
+        }
+
+        /// <summary>
         /// 添加管理员人员的管理级别
         /// </summary>
         /// <param name="strStaffid"></param>
@@ -46,16 +76,10 @@
             //1表示后台管理；2表示报修处理；3表示员工
             using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
-                SqlCommand cm = cn.CreateCommand();
-                cm.CommandType = CommandType.Text;
                 // Nothing checks for an existing row for this staff id, so a second call adds
-                // another row, and selectRepairman then returns both, ordered by id.
-                cm.CommandText = "INSERT INTO wx_repairman (staffid,staff,staffcategory) VALUES (@staffid,@staff,@staffcategory)";
-                cm.Parameters.AddWithValue("@staffid", strStaffid);
-                cm.Parameters.AddWithValue("@staff", strStaff);
-                // The category is stored as the string given; values outside the levels listed
-                // above are not rejected here.
-                cm.Parameters.AddWithValue("@staffcategory", strStaffcategory);
+                // another row, and selectRepairman then returns both, ordered by id. Use
+                // updStaffcategory to replace the level instead.
+                SqlCommand cm = createInsert(cn, strStaffid, strStaff, strStaffcategory);
                 try
                 {
                     if (cn.State == ConnectionState.Closed)
@@ -89,12 +113,9 @@
 
             using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
-                SqlCommand cm = cn.CreateCommand();
-                cm.CommandType = CommandType.Text;
                 // Removes every level row for the staff id; rowsnum is 0 when the id has none,
                 // which is not treated as an error.
-                cm.CommandText = "DELETE wx_repairman where staffid=@staffid";
-                cm.Parameters.AddWithValue("@staffid", strStaffid);
+                SqlCommand cm = createDelete(cn, strStaffid);
                 try
                 {
                     if (cn.State == ConnectionState.Closed)
@@ -118,6 +139,46 @@
         }
 
         /// <summary>
+        /// 修改员工的管理级别，完成后该员工只保留这一条级别记录
+        /// </summary>
+        /// <param name="strStaffid"></param>
+        /// <param name="strStaff"></param>
+        /// <param name="strStaffcategory"></param>
+        /// <returns></returns>
+        public transitinfo updStaffcategory(string strStaffid, string strStaff, string strStaffcategory)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmDel = createDelete(cn, strStaffid);
+                SqlCommand cmIns = createInsert(cn, strStaffid, strStaff, strStaffcategory);
+                try
+                {
+                    cn.Open();
+                    // Serializable, so two changes for the same staff id cannot each leave a row.
+                    // Leaving the block without Commit rolls the delete back.
+                    using (SqlTransaction tran = cn.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        cmDel.Transaction = tran;
+                        cmIns.Transaction = tran;
+                        cmDel.ExecuteNonQuery();
+                        int rows = cmIns.ExecuteNonQuery();
+                        tran.Commit();
+                        // Counts the new row only, and is set only once it is committed.
+                        trinfo.rowsnum = rows;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("wx_repairmanDAO.cs updStaffcategory", ex.Message);
+                    trinfo.strException = "修改员工的管理级别异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
+        /// <summary>
         /// 查员工的管理级别
         /// </summary>
         /// <param name="strStaffid"></param>
@@ -129,7 +190,8 @@
             {
                 SqlCommand cm = cn.CreateCommand();
                 // One staff id can hold several rows, so callers get all of them ordered by id; an
-                // unknown id yields an empty table.
+                // unknown id yields an empty table. updStaffcategory leaves a single row, while
+                // each insStaffcategory call adds one.
                 cm.CommandText = "select * from [wx_repairman] WHERE staffid=@staffid  Order by id";
                 cm.Parameters.AddWithValue("@staffid", strStaffid);
                 SqlDataAdapter da = new SqlDataAdapter();
